The device list dialog decides whether there is "no free control card" by comparing how many connection entries exist with how many cards the scan found. That is not the same question. If every detected card is already held by an entry, the dialog still opens, and confirm then refuses every row. If an entry still carries the name of a card that is no longer attached, the dialog can close with the "no free card" prompt even though a detected card is free. The prompt and close should happen exactly when no listed card is free to bind.

At the end of connectForm_Load, the dialog compares GlobalVariables.m_connectionList.Count with index. If the count is larger, it shows the "没有空闲的控制卡" prompt, sets Opacity to 0 and closes without DialogResult OK. The index is the running counter that every pass increments once per listed card. So the test asks whether there are more connection entries than detected cards, which is only a rough stand-in for the real question of whether any detected card is free.

The real condition is already computed row by row. Each pass sets bAviable to true, scans m_connectionList for an entry whose m_name equals the trimmed card name, and clears bAviable when one matches. A row that keeps bAviable true gets the add icon, and only such a row can get through confirmButton_Click. That handler refuses any m_cardType that some entry already uses, whatever the entry's status. The free rows are exactly the ones the user can pick, so the prompt should depend on how many there are.

Two cases show how the counts diverge. Say the scan finds DMC5480-0 and DMC5480-1, and the list holds two entries with exactly those names, one with status 1 and one with status 0. Today the test is 2 > 2, which is false, so the dialog stays open with a connected icon and a disconnect icon. Every click on confirm then ends in "选择的控制卡已有连接". With the fix, no row is free, so the count is 0 and the dialog shows the "no free card" prompt and closes, which is what the prompt text claims.

Now the reverse. The scan finds only DMC5480-0, but the list holds two entries, one of them named for a DMC2410C card that is no longer attached, so it produces no row. Today the test is 2 > 1, and the dialog closes with "no free card", although DMC5480-0 has the add icon and could be bound. With the fix the count is 1, the dialog stays open, and the user can pick that card.

The fix is to count free rows while the list is built and to close only when that count is zero. I considered keeping the comparison and patching it, for example by subtracting entries whose names are not listed. That would rebuild the same name matching a second time at the end of Load, and it could still disagree with the icons. Counting at the point where the icon is chosen keeps the prompt and the icons tied to one decision.

The per-row logic is currently copied three times inside Load, once for the DMC5480 pass, once for DMC2410C and once for the LTDMC family. Each copy has its own bAviable assignments, icon choice and ImageIndex bookkeeping. Adding a counter to three copies would work, but the next change to the matching rule would again have to be made three times, and one copy could drift from the others. I will move the row construction into a private helper that takes the finished card name and the running index by ref. It builds the ListViewItem with the name in SubItems[1], picks the icon by the same first-match rule, adds the row and its icon together, advances index, and returns whether the card is free.

Each pass in Load keeps what really differs between families. That means the bounds on the init return, the get_CardIdList or get_CardInfList call, and the way the name is formed: loop position for DMC5480, cardid for DMC2410C, and lowercase hexadecimal ID plus model for LTDMC. Each pass then calls the helper and increments a local freeCount when it returns true. The loops, their limits and the names are untouched, so the same cards appear in the same order with the same icons as before.

Passing index by ref matters. The helper must still give each row the ImageIndex that equals its icon's position in imageListView, and the counter is shared across all three families. Incrementing it inside the helper, right after both Add calls, keeps the existing pairing. Row i still points at image i, since the row and its icon are still added in one step.

The local bool bAviable that Load declares before the DMC5480 pass loses its last use once the passes call the helper, so it goes away. freeCount takes its place next to the DMC5480 scan, declared before any pass runs. The flag lives on inside the helper with its existing spelling, and the helper returns it. The comments that explained the matching, the Trim comparison and the icon choice move into the helper with the code they describe.

Several comments have to change because they would become false. The comment above the final check says that index counts every listed card and that the test is about the connection list holding more entries than that. It now has to describe freeCount and the zero test. Load's summary describes the icon lookup in detail; it should now point to the helper for that and mention that free rows are counted. The helper gets its own summary covering the icon rule and the meaning of its return value.

Some edge cases need checking. If no card is detected at all, freeCount stays 0 and the dialog closes with the prompt. Before, it also closed in that case whenever the list held at least one entry, and since the caller indexes the list at mainForm.m_curindex, there is probably always at least one. A card whose name matches an entry with status 0 is still not free, because confirm would refuse it, so it does not count, which matches the disconnect icon it shows. Two entries with the same name as one card still make just one non-free row, because the helper breaks on the first match.

The Refresh button runs the same Load handler, so a refresh now uses the same corrected test. If pressing Refresh leaves no free card, the prompt appears and the dialog closes, as it did before whenever the old comparison fired. When a card becomes free after a refresh, the dialog now stays open. The close path itself, with Opacity 0 and Close without DialogResult OK, is unchanged, so the caller still skips its OK branch when the dialog closes this way. m_cardType and m_orgCard are not touched, and connectControl sets m_orgCard and reads m_cardType exactly as before.

A test should pin down both directions of the mismatch. With two detected cards both named in m_connectionList, Load must prompt and close. With one detected free card and a list holding more entries than detected cards, one of them named for an absent card, Load must leave the dialog open with that row showing the add icon. It is also worth asserting that with three families present, each row's ImageIndex equals its position and the icon at that position matches the row's status. That confirms the shared index still advances exactly once per row through the helper.

Nothing outside Load's listing and the new helper changes. confirmButton_Click still decides acceptance by scanning every entry, the click handlers still read SubItems[1], and the card families are still opened with a close followed by an init. The only difference a user sees is when the "no free card" prompt appears: it now appears exactly when every listed row shows the connected or disconnect icon, or when no card is listed.

@@ -230,10 +230,55 @@
         }
 
         /// <summary>
+        /// Adds one row for cardinfo and its status icon, both at position index, then advances
+        /// index. The name is looked up in m_connectionList: an entry with status 0 gives the
+        /// disconnect icon, any other status the connected icon, and no entry the add icon.
+        /// Returns true only in the last case, when the card is free to bind.
+        /// </summary>
+        private bool AddCardRow(string cardinfo, ref int index)
+        {
+            bool bAviable = true;
+            System.Windows.Forms.ListViewItem lvi = new System.Windows.Forms.ListViewItem();
+            Image cardstatu = global::FenroFen.Properties.Resources.disconnect;
+
+            // The item's own text stays empty and the name goes into SubItems[1], the cell
+            // the click handlers read back into m_cardType.
+            lvi.SubItems.Add(cardinfo);
+            for (int j = 0; j < GlobalVariables.m_connectionList.Count; j++)
+            {
+                // Compared after Trim against the names exactly as confirmButton_Click
+                // stores them; the break makes the first matching entry decide the icon.
+                if (cardinfo.Trim() == GlobalVariables.m_connectionList[j].m_name)
+                {
+                    if (GlobalVariables.m_connectionList[j].m_connectStatus == 0)  // m_connectionlist[j].connectstatus (0:断开  1: 连接)  (0 -> 断开)
+                        cardstatu = global::FenroFen.Properties.Resources.disconnect;   // 控制卡状态图标 断开
+                    else
+                        cardstatu = global::FenroFen.Properties.Resources.connected;  // 连接
+
+                    bAviable = false;
+                    break;
+                }
+            }
+
+            // No entry uses this name, so the card is free and gets the add icon instead
+            // of the default.
+            if (bAviable == true)
+                cardstatu = global::FenroFen.Properties.Resources.add;
+
+            // Adding the row and its icon in the same step with the same counter keeps row
+            // i pointing at image i across all three families.
+            lvi.ImageIndex = index;
+            deviceListView.Items.Add(lvi);
+            imageListView.Images.Add(cardstatu);
+            index++;
+            return bAviable;
+        }
+
+        /// <summary>
         /// Builds the list from scratch in three passes, one per card family, sharing one running
         /// index so that each row's ImageIndex equals the position of its icon in imageListView.
-        /// Each card's name is looked up in m_connectionList: an entry with status 0 gives the
-        /// disconnect icon, any other status the connected icon, and no entry the add icon.
+        /// Every row goes through AddCardRow, and the rows it reports as free are counted so the
+        /// dialog can close at once when none of the listed cards can be bound.
         /// </summary>
         private void connectForm_Load(object sender, System.EventArgs e)
         {
@@ -264,7 +309,8 @@
             CardFunction.m_5480.board_close();
             iRet = CardFunction.m_5480.board_init();
             // 枚举连接的DMC5480
-            bool bAviable = true;
+            // Rows whose card no entry uses; the dialog closes below when this stays 0.
+            int freeCount = 0;
             // Only a return from 1 through 8 is taken as a 5480 card count. Names are numbered by
             // loop position, so a return of 2 lists DMC5480-0 and DMC5480-1.
             if (iRet > 0 && iRet < 9)
@@ -272,41 +318,9 @@
                 // 枚举到DMC5480控制卡
                 for (int i = 0; i < iRet; i++)
                 {
-                    bAviable = true;
                     string cardinfo = "DMC5480" + "-" + i.ToString();
-                    System.Windows.Forms.ListViewItem lvi = new System.Windows.Forms.ListViewItem();
-                    Image cardstatu = global::FenroFen.Properties.Resources.disconnect;
-
-                    // The item's own text stays empty and the name goes into SubItems[1], the cell
-                    // the click handlers read back into m_cardType.
-                    lvi.SubItems.Add(cardinfo);
-                    for (int j = 0; j < GlobalVariables.m_connectionList.Count; j++)
-                    {
-                        // Compared after Trim against the names exactly as confirmButton_Click
-                        // stores them; the break makes the first matching entry decide the icon.
-                        if (cardinfo.Trim() == GlobalVariables.m_connectionList[j].m_name)
-                        {
-                            if (GlobalVariables.m_connectionList[j].m_connectStatus == 0)  // m_connectionlist[j].connectstatus (0:断开  1: 连接)  (0 -> 断开)
-                                cardstatu = global::FenroFen.Properties.Resources.disconnect;   // 控制卡状态图标 断开
-                            else
-                                cardstatu = global::FenroFen.Properties.Resources.connected;  // 连接
-
-                            bAviable = false;
-                            break;
-                        }
-                    }
-
-                    // No entry uses this name, so the card is free and gets the add icon instead
-                    // of the default.
-                    if (bAviable == true)
-                        cardstatu = global::FenroFen.Properties.Resources.add;
-
-                    // Adding the row and its icon in the same step with the same counter keeps row
-                    // i pointing at image i across all three families.
-                    lvi.ImageIndex = index;
-                    deviceListView.Items.Add(lvi);
-                    imageListView.Images.Add(cardstatu);
-                    index++;
+                    if (AddCardRow(cardinfo, ref index))
+                        freeCount++;
                 }
             }
 
@@ -321,33 +335,9 @@
                 CardFunction.m_2410C.get_CardIdList(cardid);
                 for (int i = 0; i < cardnumber; i++)
                 {
-                    bAviable = true;
                     string cardinfo = "DMC2410C" + "-" + cardid[i].ToString();
-                    System.Windows.Forms.ListViewItem lvi = new System.Windows.Forms.ListViewItem();
-                    Image cardstatu = global::FenroFen.Properties.Resources.disconnect;
-
-                    lvi.SubItems.Add(cardinfo);
-                    for (int j = 0; j < GlobalVariables.m_connectionList.Count; j++)
-                    {
-                        if (cardinfo.Trim() == GlobalVariables.m_connectionList[j].m_name)
-                        {
-                            if (GlobalVariables.m_connectionList[j].m_connectStatus == 0)  // m_connectionlist[j].connectstatus (0:断开  1: 连接)  (0 -> 断开)
-                                cardstatu = global::FenroFen.Properties.Resources.disconnect;   // 控制卡状态图标 断开
-                            else
-                                cardstatu = global::FenroFen.Properties.Resources.connected;  // 连接
-
-                            bAviable = false;
-                            break;
-                        }
-                    }
-
-                    if (bAviable == true)
-                        cardstatu = global::FenroFen.Properties.Resources.add;
-
-                    lvi.ImageIndex = index;
-                    deviceListView.Items.Add(lvi);
-                    imageListView.Images.Add(cardstatu);
-                    index++;
+                    if (AddCardRow(cardinfo, ref index))
+                        freeCount++;
                 }
             }
 
@@ -363,45 +353,21 @@
                 CardFunction.m_LTDMC.get_CardInfList(ref cardnumber, cardid, cardmodel);
                 for (int i = 0; i < cardnumber; i++)
                 {
-                    bAviable = true;
                     // Card IDs are written in lowercase hexadecimal, so ID 255 with model 3 is
                     // listed as DMCff-3.
                     string strCardId = Convert.ToString(cardid[i], 16);    /*10进制转成16进制*/
                     string cardinfo = "DMC" + strCardId + "-" + cardmodel[i].ToString();
-                    System.Windows.Forms.ListViewItem lvi = new System.Windows.Forms.ListViewItem();
-                    Image cardstatu = global::FenroFen.Properties.Resources.disconnect;
-
-                    lvi.SubItems.Add(cardinfo);
-                    for (int j = 0; j < GlobalVariables.m_connectionList.Count; j++)
-                    {
-                        if (cardinfo.Trim() == GlobalVariables.m_connectionList[j].m_name)
-                        {
-                            if (GlobalVariables.m_connectionList[j].m_connectStatus == 0)  // m_connectionlist[j].connectstatus (0:断开  1: 连接)  (0 -> 断开)
-                                cardstatu = global::FenroFen.Properties.Resources.disconnect;   // 控制卡状态图标 断开
-                            else
-                                cardstatu = global::FenroFen.Properties.Resources.connected;  // 连接
-
-                            bAviable = false;
-                            break;
-                        }
-                    }
-
-                    if (bAviable == true)
-                        cardstatu = global::FenroFen.Properties.Resources.add;
-
-                    lvi.ImageIndex = index;
-                    deviceListView.Items.Add(lvi);
-                    imageListView.Images.Add(cardstatu);
-                    index++;
+                    if (AddCardRow(cardinfo, ref index))
+                        freeCount++;
                 }
             }
             // Attached only after every icon has been added.
             deviceListView.SmallImageList = imageListView;
 
-            // index now counts every listed card. If the connection list holds more entries than
-            // that, a prompt is shown and the dialog closes during Load without DialogResult OK,
-            // so the caller's OK branch does not run.
-            if (GlobalVariables.m_connectionList.Count > index)
+            // freeCount counts the listed cards that no entry uses, the only ones confirm accepts.
+            // When there are none, a prompt is shown and the dialog closes during Load without
+            // DialogResult OK, so the caller's OK branch does not run.
+            if (freeCount == 0)
             {
                 string strPromptInfo = "没有空闲的控制卡";
                 string strPromptSection = "提示";
